Undoing a delete reinserts the task, and the reinserted activity probably receives a fresh ID. The delete action still refers to the old ID. Restoring its predecessor links then looks up an activity that no longer exists, and a later redo tries to delete it too. Undo and redo of deletes should keep working across repeated cycles.

DeleteAction stores removedActivityId once, in its constructor. It also keys the deleted activity's own predecessor string in _predByID by that ID. UnExecuteCore rebuilds the activity in one of four ways: InsertAsChildCommon, InsertAsChildCommon followed by a move, AddNewItem followed by a move, or InsertNewItemAsSiblingBelow. Every one of these creates a new activity from the cached task and returns it or its ID. The method uses those results at most to find the new row for a move, and does not keep them. The sibling case even drops the returned IActivity. The predecessor loop then calls ganttControl.Model[iD] with the original ID, and ExecuteCore on redo calls DeleteCommon with that same stale ID. The other actions in this file show that the model hands out a new ID on each insertion. AddAction stores its ID "on each execute because undo needs it", and InsertAction records insertedActivityID on every execute. So the stale ID is probably a real failure and not a harmless alias.

I plan to collect the new ID in a local newId from whichever branch runs. The two existing local declarations of newId become assignments to it, and the sibling branch keeps the IActivity returned by InsertNewItemAsSiblingBelow. Before the predecessor loop, if newId differs from removedActivityId, I move the saved string to the new key, remove the old key, and update removedActivityId. Re-keying the dictionary is better than keeping a second "original ID" field. With re-keying, _predByID and removedActivityId stay consistent over any number of undo/redo cycles, and the loop body can stay as it is. The rename happens before the foreach, so the dictionary is not modified while it is being enumerated.

Successor IDs never change, because those activities are not deleted, so their entries stay as they are. A new ID cannot clash with a successor's ID, since IDs are unique. If the model does reuse the ID, the guard skips the re-keying and the behaviour matches what happens today.

For example, delete leaf ID 7 with predecessor string "3" and successor 9. Suppose undo reinserts it as ID 12. Today, undo reads Model[7] for the string "3", which misses, and redo calls DeleteCommon(7), which misses again. With the change, undo applies "3" to activity 12, and redo deletes 12. A test should run delete, undo, redo, undo and check that the activity, its row position and both predecessor strings are restored each time.

@@ -528,6 +528,8 @@
             IActivity parentAct = null;
             if (parentID != -1)
                 parentAct = ganttControl.Model[parentID];
+            // ID of the reinserted activity; the model may assign a new one on every insertion.
+            int newId = removedActivityId;
 
             IActivity oldPreviousSibling = null;
             if (parentAct != null)
@@ -538,12 +540,12 @@
                 if (childIndex == parentAct.ChildActivities.Count)
                 {
                     // at the end
-                    InsertAction.InsertAsChildCommon(ganttControl, parentID, cachedTask);
+                    newId = InsertAction.InsertAsChildCommon(ganttControl, parentID, cachedTask);
                 }
                 else if (childIndex == 0)
                 {
                     // at the beginning, so insert and then move up above parent
-                    int newId = InsertAction.InsertAsChildCommon(ganttControl, parentID, cachedTask);
+                    newId = InsertAction.InsertAsChildCommon(ganttControl, parentID, cachedTask);
                     IActivityView iavNew = ganttControl.ActivityViews[ganttControl.Model[newId]];
                     int parentRow = ganttControl.GanttTable.IndexOf(parentView);
                     int newRow = ganttControl.GanttTable.IndexOf(iavNew);
@@ -563,7 +565,7 @@
                 if (childIndex == 0)
                 {
                     IActivity iNew = ganttControl.AddNewItem(cachedTask);
-                    int newId = iNew.ID;
+                    newId = iNew.ID;
                     IActivityView iavNew = ganttControl.ActivityViews[ganttControl.Model[newId]];
                     int newRow = ganttControl.GanttTable.IndexOf(iavNew);
                     int beforeMoveBeginRow, beforeMoveEndRow;
@@ -579,7 +581,17 @@
             if (oldPreviousSibling != null)
             {
                 IActivityView old_prev_sibling_view = ganttControl.ActivityViews[oldPreviousSibling];
-                ganttControl.InsertNewItemAsSiblingBelow(cachedTask, ganttControl.ActivityViews.IndexOf(old_prev_sibling_view), true);
+                IActivity newAct = ganttControl.InsertNewItemAsSiblingBelow(cachedTask, ganttControl.ActivityViews.IndexOf(old_prev_sibling_view), true);
+                newId = newAct.ID;
+            }
+
+            // The saved predecessor string of the deleted activity moves to its new ID, and the
+            // new ID is kept so that a redo deletes the reinserted activity.
+            if (newId != removedActivityId)
+            {
+                _predByID[newId] = _predByID[removedActivityId];
+                _predByID.Remove(removedActivityId);
+                removedActivityId = newId;
             }
 
             // Reapplies each saved predecessor string through UpdateActivityDependency with no add
